The serial link only works with devices that use no parity, one stop bit and no flow control. The configuration XML can set just the baud rate and timeout, so a converter or device set up differently cannot be reached. Let the root element also take parity, stopBits and rtsCts. Configurations without them must open the port exactly as today.

OpenConnection reads two attributes from the root element, baudRate and timeout, and then builds the SerialPort with Parity.None, 8 data bits and StopBits.One written straight into the constructor call. The initializer sets only the two timeouts, so Handshake keeps the framework default, which is none. Nothing looks at any other attribute, so a configuration that asks for parity is accepted and silently ignored. The port opens, and the two ends then disagree about the shape of every character.

The configuration string is the right place for the new settings. OpenConnection already takes it and the device core already passes one through, so no signature has to change. Parity and stopBits map directly onto the framework's Parity and StopBits enums, and Enum.Parse with ignoreCase lets "Even" and "even" both work. It also accepts the numeric form, so stopBits="2" means StopBits.Two, which is how people usually write it. For rtsCts I use XmlConvert.ToBoolean, because the value comes from XML and that accepts true, false, 1 and 0.

I deliberately leave two neighbouring settings out. The number of data bits stays at 8, because the link carries whole bytes and a 7-bit line would lose the top bit of each. For flow control I offer a plain switch and not the whole Handshake enum. XON/XOFF takes 0x11 and 0x13 out of the stream, and binary frames probably contain those values unescaped, so offering it would invite corrupted frames. The summary comment should say both things, so that nobody takes them for oversights.

Take <serial baudRate="9600" parity="Even" stopBits="2"/>. Today it opens at 9600 with Parity.None and StopBits.One; afterwards it opens at 9600 with Parity.Even and StopBits.Two. With <serial rtsCts="true"/> the port today has no handshake; afterwards it has Handshake.RequestToSend, at the default 115200 with no parity and one stop bit. A null or empty configuration skips the parsing and ends with the same values as now, which matters because one caller passes null. A misspelt parity makes Enum.Parse throw an ArgumentException, and rtsCts="yes" gives a FormatException. Both reach the caller, just as a malformed baudRate already does through int.Parse. StopBits.None parses, but the SerialPort constructor rejects it, and that call also sits before the try block.

One effect to be aware of is that a configuration which already carries one of these attributes without any result will start to be obeyed. With hardware flow control, a peer that never raises CTS makes writes wait, but WriteTimeout is still set from the configured timeout and bounds that. A test should pin down that a missing configuration and one with only baudRate and timeout still give no parity, one stop bit and no handshake, that each new attribute reaches the port on its own, and that an unknown parity name throws.

@@ -49,12 +49,19 @@
         private int _timeout = 3000;
 
         /// <summary>
-        /// Opens the port. <paramref name="configXML"/> may set <c>baudRate</c> and <c>timeout</c> (ms, answer and write)
-        /// as attributes of its root element, e.g. <c>&lt;serial baudRate="115200" timeout="3000"/&gt;</c>.
+        /// Opens the port. <paramref name="configXML"/> may set as attributes of its root element <c>baudRate</c>,
+        /// <c>parity</c> and <c>stopBits</c> (names of the <see cref="Parity"/> and <see cref="StopBits"/> values, in any case),
+        /// <c>rtsCts</c> (true for hardware flow control) and <c>timeout</c> (ms, answer and write),
+        /// e.g. <c>&lt;serial baudRate="115200" parity="Even" stopBits="One" rtsCts="true" timeout="3000"/&gt;</c>.
+        /// Without them the line is 115200 baud, no parity, one stop bit, no flow control. Frames are binary: there are
+        /// always 8 data bits, and XON/XOFF is not offered as it would take bytes out of them.
         /// </summary>
         public bool OpenConnection(string deviceName, string configXML)
         {
             int baudRate = 115200;
+            Parity parity = Parity.None;
+            StopBits stopBits = StopBits.One;
+            Handshake handshake = Handshake.None;
             if (!string.IsNullOrEmpty(configXML))
             {
                 XmlDocument config = new XmlDocument();
@@ -63,8 +70,19 @@
                     baudRate = int.Parse(config.DocumentElement.GetAttribute("baudRate"));
                 if (config.DocumentElement.HasAttribute("timeout"))
                     _timeout = int.Parse(config.DocumentElement.GetAttribute("timeout"));
-            }
-            SerialPort port = new SerialPort(deviceName, baudRate, Parity.None, 8, StopBits.One) { ReadTimeout = 100, WriteTimeout = _timeout };
+                if (config.DocumentElement.HasAttribute("parity"))
+                    parity = (Parity)Enum.Parse(typeof(Parity), config.DocumentElement.GetAttribute("parity"), true);
+                if (config.DocumentElement.HasAttribute("stopBits"))
+                    stopBits = (StopBits)Enum.Parse(typeof(StopBits), config.DocumentElement.GetAttribute("stopBits"), true);
+                if (config.DocumentElement.HasAttribute("rtsCts") && XmlConvert.ToBoolean(config.DocumentElement.GetAttribute("rtsCts")))
+                    handshake = Handshake.RequestToSend;
+            }
+            SerialPort port = new SerialPort(deviceName, baudRate, parity, 8, stopBits)
+            {
+                Handshake = handshake,
+                ReadTimeout = 100,
+                WriteTimeout = _timeout
+            };
             try
             {
                 port.Open();
